Guild tests that replace one of the server's answers put the default back only at their end, or not at all. If a check fails first, the altered member list, chest list, guild or versus answer stays on the shared fixture and can make unrelated tests fail.

A replaced guild, member, chest or versus answer should last only as long as its test, whether it passes or fails. Check that the defaults really return. The rank checks should also stand as separate tests, so a failure with one rank no longer hides the others. No existing check may be lost.

The header comment states the weakness outright: an answer a test swaps in stays on the fixture, so some tests put the default data back at their end. That works only while every assertion before the last line passes. An xUnit assertion fails by throwing, so anything written after it in the test body never runs, and that includes the line that restores the default.

The officer part of MemberActionsFollowTheRanks shows it concretely. It sets GuildService.getMembers to the default list with the player's memberType changed from 1 to 2, opens the members page, selects row 1 and asserts that kickBtn is active. Suppose that assertion fails. Today the closing Answer is skipped, the fixture still holds memberType 2, and the next test that opens the members page is served an officer's list where it expects the leader's. With automatic restoration, the same failure ends with memberType 1 back on the fixture.

OpenGuild has a quieter form of the same problem. It sets GuildService.getGuild to whatever it is given, or to the default data when it gets null, and nothing in it puts the default back afterwards. A test that opens the guild with GUILDLESS therefore leaves a status 0 answer behind even when it passes. Inside this class the next OpenGuild covers it up, but the fixture is probably shared with other classes through its collection, and those have no reason to set that answer.

The place that runs whether the body passes or throws is Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, so a plain instance field is enough to remember what the current test replaced. There is no need for a static, and no need to clear anything in the constructor.

I considered wrapping each of these bodies in try and finally. That would be correct, but it repeats the same frame in every test and the next author has to remember it. Making the fixture's Answer restore itself would reach further than this file, and other tests may depend on an answer staying set. A small Swap helper beside Data keeps the choice here: Swap is for this test alone, while start.Answer goes on behaving as it does now. The header comment has to state that distinction, because its present wording would become wrong.

Swap reads the default with Data before it sets the new answer and keeps it in a dictionary under the action name. Reading early matters. If an action has no JSON file under the data directory, File.ReadAllText throws at the Swap call, where the mistake is, and not later during cleanup. When a test swaps the same action twice, the first entry is kept; the value is the default file either way, so the second read would only be wasted work.

Dispose already has a job: CheckAnswers fails a test whose request found no answer. It can therefore throw, and a restore placed plainly after it would be skipped in exactly the situation that needs it. Putting the restore first would also work, but then CheckAnswers would run against a fixture I have just touched. Calling CheckAnswers in a try and PutBack in the finally keeps the check looking at the state it sees now, and still restores when it throws.

For the battle test, the overlay answer for VSService.getVSInfo becomes a Swap. Its comment says the default is set again afterwards for the fight button's request, and that step belongs to the scenario, so it has to stay. What changes is the failure before that point: the overlay no longer outlives the test. Setting the same default once more at disposal does no harm.

The chest test gets the same treatment. It puts gifts 2 and 3, with states 0 and 2, ahead of the default one and ends with a line restoring the default chests. Once the first call is a Swap, that last line and its comment have no purpose, so they go. The assertion on the needpoints text then simply becomes the end of the test.

The member test currently runs three scenarios in a row: the default ranks, Ally as an officer, and the player as an officer. If the kick scenario fails, the demote and officer scenarios never run, and one red test says little about which rank is broken. Since the manual restore at the bottom is no longer needed, each scenario can be a Fact with its own page variable and its own Swap. The existing name stays on the default-rank scenario, so anyone who runs it by name still finds it, although it now covers only that case.

Splitting must not lose anything. The demote scenario keeps its check on demoteBtn, the to=1002 request and the Member title. The officer scenario keeps the check that kickBtn is active and that neither promoteBtn nor demoteBtn is. Both open the page through Members themselves and do not depend on the kick having happened first, so they should hold in any order.

The restoration deserves its own checks, because a helper that silently fails to restore would bring back the order dependence nobody notices. I have no accessor for the current answer that I would rely on, so I check through the game. One test swaps in the promoted list, sees the demote button, puts the answers back, returns home and opens the members again. Under the default list Ally must then offer promote and not demote, which is what the default-rank scenario already expects of that row.

The second check covers getGuild, and it has a trap: calling OpenGuild again would set the default itself and prove nothing. So after opening with GUILDLESS and putting the answers back, the test clicks the side bar's guild button directly. If the old answer were still there, status 0 would keep guildMainView hidden; with the default back, the main view is active and its member label reads 2/30. Both tests call PutBack directly, which is why it is a separate method and not inlined in Dispose. It clears the dictionary when done, so the later call from Dispose handles only what was swapped since.

What remains is a convention, not something enforced. A test that calls start.Answer directly still leaves its answer behind, and that is right for an action without default data or a scenario that sets its own sequence. The reworded header tells an author which of the two to use, and the summary on Swap says that the action needs a default answer to go back to.

@@ -2,9 +2,10 @@
  * Drives the guild screens in the running game: each test starts on the home screen, opens a view,
  * then clicks, types or sends messages to objects found by path. It checks the text the host shows
  * and the requests that went out. The StartFixture holds the host, the server's answers by action
- * name, and the record of requests. An answer a test swaps in stays on the fixture, so some tests
- * put the default data back at their end.
+ * name, and the record of requests. An answer set with start.Answer stays on the fixture; one set
+ * with Swap gives way to the default data when the test ends, whether it passed or failed.
  */
+using System.Collections.Generic;
 using System.IO;
 using PureMVC.Patterns;
 using Xunit;
@@ -32,6 +33,11 @@
 		const string GUILDLESS = "{\"success\":true,\"action\":\"GuildService.getGuild\",\"status\":0,\"needLevel\":1,\"needGold\":5000,\"joinNeedLevel\":3,\"playerInfo\":{\"uid\":1001,\"name\":\"Player\",\"level\":1,\"gems\":100,\"gold\":1000,\"fte\":1,\"deckRank\":\"\",\"curBP\":10,\"maxBP\":10}}";
 
 		readonly StartFixture start;
+		/// <summary>
+		/// The default answers, by action name, of the actions this test has swapped. Every test
+		/// runs on its own GuildTests, so it starts empty.
+		/// </summary>
+		readonly Dictionary<string, string> swapped = new Dictionary<string, string>();
 
 		public GuildTests(StartFixture start)
 		{
@@ -42,10 +48,42 @@
 			start.Home();
 		}
 
-		/** A request that found no answer in the data fails the test. */
+		/**
+		 * A request that found no answer in the data fails the test. The swapped answers go back
+		 * even then, so one failure does not spread to the tests after it.
+		 */
 		public void Dispose()
 		{
-			start.CheckAnswers();
+			try
+			{
+				start.CheckAnswers();
+			}
+			finally
+			{
+				PutBack();
+			}
+		}
+
+		/** sets an answer for this test alone; the action needs a default answer to go back to */
+		void Swap(string action, string answer)
+		{
+			// The default is read before the swap, so an action without one fails here and not in
+			// Dispose.
+			if (!swapped.ContainsKey(action))
+			{
+				swapped.Add(action, Data(action));
+			}
+			start.Answer(action, answer);
+		}
+
+		/** the default data again for every action swapped so far */
+		void PutBack()
+		{
+			foreach (KeyValuePair<string, string> answer in swapped)
+			{
+				start.Answer(answer.Key, answer.Value);
+			}
+			swapped.Clear();
 		}
 
 		/** the side bar's guild button, with the server's getGuild answer (the default data's when null) */
@@ -53,7 +91,7 @@
 		{
 			// The answer is set before the click, as the click sends the request; the 0.2 s wait
 			// lets the view come up.
-			start.Answer("GuildService.getGuild", getGuild ?? Data("GuildService.getGuild"));
+			Swap("GuildService.getGuild", getGuild ?? Data("GuildService.getGuild"));
 			// Index 5 of the tool bar's cloned templates is the guild button.
 			start.host.Click(ROOT + "/toolBarPanel/train/template(Clone)[5]");
 			start.host.Wait(0.2f);
@@ -207,7 +245,7 @@
 		{
 			// The first versus request gets the guildpk overlay's data; afterwards the default
 			// answer is set again for the fight button's request.
-			start.Answer("VSService.getVSInfo", File.ReadAllText(Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "overlays", "guildpk", "VSService.getVSInfo.json")));
+			Swap("VSService.getVSInfo", File.ReadAllText(Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "overlays", "guildpk", "VSService.getVSInfo.json")));
 			Members();
 			start.host.Click(MEMBERS + "/table/itemPrefab(Clone)[1]");
 			start.host.Click(MEMBERS + "/battleBtn");
@@ -394,10 +432,15 @@
 			Assert.Contains("to=1002", start.Sent("GuildService.kick"));
 			// After the kick, the list is expected to no longer show Ally.
 			Assert.DoesNotContain("Ally", start.Show(MEMBERS + "/table"));
-
+		}
+
+		[Fact]
+		public void MemberActionsOnAnOfficerOfferDemote()
+		{
+			GuildMembersPageView page = MainContainer._instance.guildMainView.membersPageView;
 			// The promote answer, renamed to getMembers, lists Ally as already promoted, so the
 			// demote button shows.
-			start.Answer("GuildService.getMembers", Data("GuildService.promote").Replace("GuildService.promote", "GuildService.getMembers"));
+			Swap("GuildService.getMembers", Data("GuildService.promote").Replace("GuildService.promote", "GuildService.getMembers"));
 			Members();
 			start.host.Click(MEMBERS + "/table/itemPrefab(Clone)[1]");
 			Assert.True(page.demoteBtn.activeSelf);
@@ -405,15 +448,50 @@
 			Confirm();
 			Assert.Contains("to=1002", start.Sent("GuildService.demote"));
 			Assert.Contains("titleLabel label=\"Member\"", start.Show(MEMBERS + "/table/itemPrefab(Clone)[1]"));
-
-			// With the player's own memberType set to 2, only kick remains; the final Answer
-			// restores the default list for later tests.
-			start.Answer("GuildService.getMembers", Data("GuildService.getMembers").Replace("\"memberType\":1,\"joinType\"", "\"memberType\":2,\"joinType\""));
+		}
+
+		[Fact]
+		public void MemberActionsOfAnOfficerOfferOnlyKick()
+		{
+			GuildMembersPageView page = MainContainer._instance.guildMainView.membersPageView;
+			// With the player's own memberType set to 2, only kick remains.
+			Swap("GuildService.getMembers", Data("GuildService.getMembers").Replace("\"memberType\":1,\"joinType\"", "\"memberType\":2,\"joinType\""));
 			Members();
 			start.host.Click(MEMBERS + "/table/itemPrefab(Clone)[1]");
 			Assert.True(page.kickBtn.activeSelf);
 			Assert.False(page.promoteBtn.activeSelf || page.demoteBtn.activeSelf);
-			start.Answer("GuildService.getMembers", Data("GuildService.getMembers"));
+		}
+
+		[Fact]
+		public void TheDefaultMembersComeBackAfterASwap()
+		{
+			GuildMembersPageView page = MainContainer._instance.guildMainView.membersPageView;
+			Swap("GuildService.getMembers", Data("GuildService.promote").Replace("GuildService.promote", "GuildService.getMembers"));
+			Members();
+			start.host.Click(MEMBERS + "/table/itemPrefab(Clone)[1]");
+			Assert.True(page.demoteBtn.activeSelf);
+			PutBack();
+			start.Home();
+			// Members sets no member list of its own, so this one is the answer put back: Ally is
+			// a plain member again.
+			Members();
+			start.host.Click(MEMBERS + "/table/itemPrefab(Clone)[1]");
+			Assert.True(page.promoteBtn.activeSelf);
+			Assert.False(page.demoteBtn.activeSelf);
+		}
+
+		[Fact]
+		public void TheDefaultGuildComesBackAfterASwap()
+		{
+			OpenGuild(GUILDLESS);
+			Assert.False(MainContainer._instance.guildMainView.gameObject.activeSelf);
+			PutBack();
+			start.Home();
+			// The button is clicked here directly, as OpenGuild would set the answer again.
+			start.host.Click(ROOT + "/toolBarPanel/train/template(Clone)[5]");
+			start.host.Wait(0.2f);
+			Assert.True(MainContainer._instance.guildMainView.gameObject.activeSelf);
+			Assert.Contains("memberLabel label=\"2/30\"", start.Show(MAIN + "/guildMainInfo"));
 		}
 
 		[Fact]
@@ -421,14 +499,12 @@
 		{
 			// Puts two gifts ahead of the default one, with states 0 and 2; their buttons are
 			// expected to be disabled while the default gift's stays enabled.
-			start.Answer("GuildService.getChests", Data("GuildService.getChests").Replace("\"gifts\":[", "\"gifts\":[{\"id\":2,\"chestid\":1,\"state\":0,\"repeat\":false,\"giftLeftTimes\":1},{\"id\":3,\"chestid\":1,\"state\":2,\"repeat\":false,\"giftLeftTimes\":0},"));
+			Swap("GuildService.getChests", Data("GuildService.getChests").Replace("\"gifts\":[", "\"gifts\":[{\"id\":2,\"chestid\":1,\"state\":0,\"repeat\":false,\"giftLeftTimes\":1},{\"id\":3,\"chestid\":1,\"state\":2,\"repeat\":false,\"giftLeftTimes\":0},"));
 			OpenGuild();
 			start.host.Send(MAIN, "OnGiftPageClicked", "true");
 			GuildGiftItem[] items = MainContainer._instance.guildMainView.giftPageView.giftGrid.GetComponentsInChildren<GuildGiftItem>();
 			Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(items, i => i.collectButton.isEnabled));
 			Assert.Contains("@_guild.gift.needpoints (90)", start.Show(MAIN + "/giftPageView/giftGrid/itemPrefab(Clone)[0]"));
-			// Restores the default chests for later tests.
-			start.Answer("GuildService.getChests", Data("GuildService.getChests"));
 		}
 
 		[Fact]
